An enemy that ends up on a hazard area while holding its ground, or within half a unit of its destination, just stands there and turns to the player. It should walk off to safe ground first, as it does when its destination is farther away. This must also hold when several areas count as hazards; at present none of them is recognised then. Otherwise, stopping at the destination stays as it is.

UpdatePath already asks IsOnHazard and has a branch for finding an escape target, but HandleMovement can throw the result away. It computes finalMovementDir and then checks the distance to destination; anything under 0.5 units sends Vector2.zero to walkAction and breaks. When targetDestination is null, the destination is the owner's own position, so that distance is practically always zero. An enemy with no orders that is standing on a hazard therefore has a direction to leave in and never takes it.

There is a second cause in IsOnHazard. It compares hit.mask with navMeshHazardsLayerMask by equality, while a sampled mask names the one area under the point. That works for a single hazard area only. With areas 3 and 4 both marked, the field holds 24, a sample on area 3 gives 8, and 8 == 24 is false, so the escape branch is never entered. A bitwise test gives 8 & 24 = 8, which is non-zero, so the hazard is recognised. For a single area of mask 8 both forms agree, and an empty mask still yields false. IsOnHazard is public, so anything else that asks it gets the corrected answer for combined masks too.

For the arrival check I want HandleMovement to know that the current path is there to get off a hazard. Calling IsOnHazard from HandleMovement would work, but it adds a NavMesh sample every frame and can disagree with the path, which is refreshed only at intervals. Remembering the answer UpdatePath got keeps the decision and the path in step. Moving the destination to the safe point instead is weaker: an enemy less than 0.5 units from the hazard's edge would still count as arrived and stay put.

Take an enemy with no target at the origin, with the nearest safe ground along positive x. The direction is (1, 0), but the distance to its destination is 0, so today it sends a zero move. With the remembered hazard state the arrival check is skipped and it goes on to the ordinary movement code with (1, 0). Once a later UpdatePath finds it off the hazard, the check applies again and it holds its new position. If no safe point lies within 2.5 units, the enemy still stands still, because there is no escape target to head for.

The remembered state has to be cleared before UpdatePath's early return for a disabled or off-mesh agent; otherwise an old answer could keep an enemy walking past its destination indefinitely. The comment on targetDestination also needs the hazard exception. Tests should pin down an enemy with no target leaving a hazard and then stopping, one on safe ground at 0.4 units from its destination still standing, a two-area mask being recognised on either area, and the agent being disabled while the enemy is on a hazard.

@@ -49,9 +49,16 @@
 		
 		/// <summary>
 		/// Null until SetTargetDestination is called; while null the destination is the owner's own
-		/// position, so the enemy holds its ground.
+		/// position, so the enemy holds its ground unless it has to leave a hazard.
 		/// </summary>
 		private Vector3? targetDestination;
+
+		/// <summary>
+		/// Whether the last UpdatePath found the owner on a hazard. While true, smoothedOutPath
+		/// leads off the hazard (or is empty when no safe point is near) instead of to the
+		/// destination.
+		/// </summary>
+		private bool standingOnHazard;
 
 		private CombatManager CombatManager => combatManagerProvider.Result.GetValue();
 		
@@ -185,7 +192,9 @@
 
 					var dirToNavMesh = destination - transform.position;
 					// Within 0.5 units of the destination, it stops and only turns to the player.
-					if (dirToNavMesh.magnitude < 0.5f)
+					// On a hazard it keeps moving, since the path then leads to safe ground and
+					// the destination may be the very spot it has to leave.
+					if (!standingOnHazard && dirToNavMesh.magnitude < 0.5f)
 					{
 						walkAction.Perform(Vector2.zero, playerDir);
 						break;
@@ -232,16 +241,25 @@
 		{
 			// Returns false when the owner is not within 0.1 units of any NavMesh area.
 			if (NavMesh.SamplePosition(owner.transform.position, out NavMeshHit hit, 0.1f, NavMesh.AllAreas))
-				return hit.mask == navMeshHazardsLayerMask;
+			{
+				// The sampled mask holds one area while the hazard mask may hold several, so any
+				// shared bit counts.
+				return (hit.mask & navMeshHazardsLayerMask) != 0;
+			}
 			return false;
 		}
 		
 		private void UpdatePath()
 		{
+			// Cleared before the early return so an old result cannot keep the enemy from
+			// stopping at its destination.
+			standingOnHazard = false;
+
 			if (!navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
 				return;
 
-			if (IsOnHazard())
+			standingOnHazard = IsOnHazard();
+			if (standingOnHazard)
 			{
 				// If no non-hazard point lies within 2.5 units, there is no escape target and the
 				// enemy stands still.
